When port optimization is on, groups whose in-edges and out-edges share one dummy are left out of it: every edge is bundled and the dummy goes to a fixed location. Shared groups should follow the same rules as separate ones: bundle only edges meeting at the most common path point, put the dummy there, run the Ft group step, and leave other edges alone. Edges bundled at both ends should also keep the path points between their dummies. With or without optimization, restored paths of such edges should not repeat a dummy's position.

The optimizePorts flag promises that a group bundles only the edges ending at its most common path point, that the dummy sits at that point, and that Ft(graph, group) runs for the group. In M that promise holds only when groupId.r() is true. The in-edge and out-edge parts each ask q for a location and a reduced edge list. The branch for groups with one shared dummy never looks at optimizePorts.

In that shared branch, location still has its starting value, ex.bb, when graph.V places the dummy. All edges from group.h() are bundled, whether or not their paths pass near each other. The dummy therefore stands somewhere unrelated to the routes it is supposed to join, and the flag has no effect on the grouping even though its comment says it does.

Take a shared group with three edges. An in-edge has path points (5,80) and (40,80), one out-edge has (40,80) and (90,80), and another out-edge has (40,20) and (90,20). Today G() is 3, so all three get the dummy, which is placed at ex.bb. The wanted result is a dummy at (40,80) joining the first two edges, with the third left as it is, because only two edges meet at (40,80) and one alone touches (40,20).

The wrong location probably does more harm later. Replacements for edges bundled at one end have their own optimizePorts handling, and I expect it to assume that the dummy stands on the path point it replaces. If so, a shared dummy at ex.bb makes the nearest path point vanish without anything standing in for it. Putting the dummy on the common point makes that assumption true for every kind of group, which is a better cure than teaching the replacement code about shared groups.

The second gap is the edge with a dummy at both ends. Its replacement is created with graph.x(sourceDummy, targetDummy) and receives the two group ids, and nothing else in that branch. No path is copied, whatever the flag says. With path points (10,0), (10,50) and (90,50) and optimized dummies at the outer two, the middle point (10,50) is simply lost.

For that case I copy the points strictly between the first and the last. The walk starts with last set to path.gL(0), which is where the source dummy stands, and runs k from 1 while k is below count - 1, skipping a point that coincides with the one kept before it. In the example this gives exactly (10,50). With only one path point both dummies share it and the loop does nothing, which is right. Reading index 0 is safe, because an edge only reaches an optimized bundle if its path has at least one point.

Both ends of such a replacement get ex.bb through graph.q and graph.k, and then the path is set with graph.u and passed to Da.cx. These are the calls M already relies on when it routes a replacement for an edge bundled at one end, so I add no new dependency on the graph. The one thing still to be checked is that q and k address the source and target ends respectively; the existing single-ended handling suggests that they do.

Restoring has a matching flaw. For a dummy-to-dummy trace, MergeTrace appends the position of trace.c unconditionally. The source trace is merged before it and has probably just appended that same dummy. If nothing moves, the example edge comes back as (10,0), (10,0), (90,50): one point doubled and one missing. With the new lines it comes back as (10,0), (10,50), (90,50).

The branch for a trace reaching the edge's target already guards against this by comparing the last point with the dummy's position. I move that guard into one small helper and use it there and for both ends of the dummy-to-dummy trace. The far end needs it too: when both dummies stand on the same single path point, an unguarded append would repeat that point. The helper also accepts an empty path and then simply appends, so it makes no assumption about what was merged before.

This guard applies whether or not port optimization is on, so a caller who leaves the flag off will also see the doubled point disappear for edges bundled at both ends. That is intended, since a repeated point carries no route information. Everything else with the flag off stays as it is: the bundle is the full candidate list and the location is still ex.bb.

On the grouping side I could add a third copy of the optimizePorts test to the shared branch. But the in-edge, out-edge and shared parts already repeat the same dummy set-up, and this gap is the sort of thing such copies invite. One method that takes the candidate edges and the direction of the group edge covers all three. The shared case keeps its group edge running from dummy to node with the id in targetGroupIds, as now. Each member's side follows from whether edge.M is the group's node, the test the shared branch already uses.

The search for the common point has the same shape problem. q picks one edge list through atSource and reads the first or last path point accordingly, so it cannot count an in-edge and an out-edge that meet at one point. I move its body into a method that takes the edges and the node and chooses the end per edge. For the two separate lists the answers do not change, since only in-edges have the node as edge.M. I keep q with its signature as a thin entry, because it is internal and other code may call it.

There are consequences to accept. Under the flag, a shared group whose edges have no path points no longer gets a dummy, because such edges are ignored in the count. Listeners then hear nothing for them, as is already so for separate groups. Ft(graph, group) now runs once for a shared group with more than one edge, before the size of the reduced bundle is checked, which is the order the separate groups follow today. On equal counts the first point seen wins, and group.h() supplies the edges, so I expect in-edges to have the first say.

A test should build the three-edge shared group above with the flag on and check that one dummy exists at (40,80), that two edges are replaced and that the third is untouched. A second test should bundle an edge at both ends, check that its replacement carries only (10,50), then restore it and expect the three starting points once each. The single-point edge deserves its own case. A run with the flag off should confirm that a shared group still takes in all its edges.

@@ -6,6 +6,9 @@
  * recorded in that edge's RlW and announced to eKp listeners. Ft(graph, dummyMarks) unhides the
  * edges, rebuilds their paths from the recorded edges and deletes the dummies, and a(Graph) then
  * disposes the edge maps.
+ *
+ * With port optimization on, a dummy stands in for a path point that the bundled edges share, and
+ * a replacement edge carries only the path points that no dummy stands in for.
  */
 namespace m {
 	using System;
@@ -17,8 +20,10 @@
 		/// </summary>
 		public static readonly object N = "y.layout.orthogonal.mixed.GroupingManager: Dummy Node Group";
 		/// <summary>
-		/// When true, a group bundles only the edges that end at its most common path point, the
-		/// dummy is placed at that point, and Ft(graph, group) runs for the group.
+		/// When true, a group bundles only the edges that reach its node through the most common
+		/// path point, the dummy is placed at that point, and Ft(graph, group) runs for the group.
+		/// This holds for separate and for shared dummies. Edges without path points stay
+		/// unbundled.
 		/// </summary>
 		private bool optimizePorts;
 		// maps an edge to the group id at its source
@@ -184,105 +189,14 @@
 				while (ids.Q) {
 					evL.RlS group = (evL.RlS) groups.Pz(ids.F);
 					GO groupId = group.b();
-					ex location = ex.bb;
 					// Groups with a null id or a false e() are skipped. r() decides whether
 					// in-edges and out-edges get separate dummies or share one.
 					if (groupId != null && groupId.e()) {
 						if (groupId.r()) {
-							if (group.m() > 1) {
-								Ws inEdges;
-								if (!optimizePorts) {
-									inEdges = group.bzr;
-								} else {
-									inEdges = new Ws();
-									// Example: three in-edges, two of which end at the same path
-									// point. Only those two are bundled, and the dummy's location
-									// is that point.
-									location = q(graph, group, inEdges, false);
-									Ft(graph, group);
-								}
-								// A dummy is only worth adding for two or more edges; a single
-								// edge is left as it is.
-								if (inEdges.u > 1) {
-									WC dummy = graph.w();
-									graph.E(dummy, dummyNodeSize);
-									nodeKinds.L(dummy, 1);
-									graph.V(dummy, location);
-									dummyMarks.O(dummy, true);
-									groupOfDummy.U(dummy, group);
-									// The group edge for in-edges runs from dummy to node and
-									// carries the group id at its target.
-									Wv groupEdge = graph.x(dummy, node);
-									groupEdges.Add(groupEdge);
-									groupEdgeMarks.O(groupEdge, true);
-									targetGroupIds.U(groupEdge, groupId);
-									Wm ic = inEdges.m();
-									while (ic.Q) {
-										Wv inEdge = ic.M;
-										evL.RlW trace = (evL.RlW) traces.U(inEdge);
-										targetDummies.U(inEdge, dummy);
-										trace.b(groupEdge);
-										ic.L();
-									}
-								}
-							}
-							if (group.q() > 1) {
-								Ws outEdges;
-								if (!optimizePorts) {
-									outEdges = group.L;
-								} else {
-									outEdges = new Ws();
-									location = q(graph, group, outEdges, true);
-									Ft(graph, group);
-								}
-								if (outEdges.u > 1) {
-									WC dummy = graph.w();
-									dummyMarks.O(dummy, true);
-									groupOfDummy.U(dummy, group);
-									graph.E(dummy, dummyNodeSize);
-									nodeKinds.L(dummy, 1);
-									graph.V(dummy, location);
-									Wv groupEdge = graph.x(node, dummy);
-									groupEdges.Add(groupEdge);
-									groupEdgeMarks.O(groupEdge, true);
-									sourceGroupIds.U(groupEdge, groupId);
-									Wm oc = outEdges.m();
-									while (oc.Q) {
-										Wv outEdge = oc.M;
-										evL.RlW trace = (evL.RlW) traces.U(outEdge);
-										sourceDummies.U(outEdge, dummy);
-										trace.c(groupEdge);
-										oc.L();
-									}
-								}
-							}
-						} else if (group.G() > 1) {
-							Ws all = group.h();
-							if (all.u > 1) {
-								WC dummy = graph.w();
-								graph.E(dummy, dummyNodeSize);
-								nodeKinds.L(dummy, 1);
-								graph.V(dummy, location);
-								dummyMarks.O(dummy, true);
-								groupOfDummy.U(dummy, group);
-								Wv groupEdge = graph.x(dummy, node);
-								groupEdges.Add(groupEdge);
-								groupEdgeMarks.O(groupEdge, true);
-								targetGroupIds.U(groupEdge, groupId);
-								Wm ac = all.m();
-								while (ac.Q) {
-									Wv member = ac.M;
-									evL.RlW trace = (evL.RlW) traces.U(member);
-									if (member.M != node) {
-										sourceDummies.U(member, dummy);
-										trace.c(groupEdge);
-									} else {
-										targetDummies.U(member, dummy);
-										trace.b(groupEdge);
-									}
-									ac.L();
-								}
-							}
+							BundleEdges(graph, group, group.bzr, false, dummyMarks, nodeKinds, sourceDummies, targetDummies);
+							BundleEdges(graph, group, group.L, true, dummyMarks, nodeKinds, sourceDummies, targetDummies);
+						} else {
+							BundleEdges(graph, group, group.h(), false, dummyMarks, nodeKinds, sourceDummies, targetDummies);
 						}
 					}
 					ids.L();
@@ -306,6 +220,27 @@
 					replacement = graph.x(sourceDummy, targetDummy);
 					sourceGroupIds.U(replacement, sourceId);
 					targetGroupIds.U(replacement, targetId);
+					if (optimizePorts) {
+						// The source dummy stands in for the path's first point and the target
+						// dummy for its last, so only the points strictly between them are copied.
+						// A path with a single point has both dummies there and nothing to copy.
+						Ds path = graph.PK(edge);
+						Wz points = new Wz();
+						ex last = path.gL(0);
+						int count = path.gt();
+						int k;
+						for (k = 1; k < count - 1; k++) {
+							ex point = path.gL(k);
+							if (!vH.l<object, object>(point, last, 766, 'ʄ')) {
+								points.Add(point);
+								last = point;
+							}
+						}
+						graph.q(replacement, ex.bb);
+						graph.k(replacement, ex.bb);
+						graph.u(replacement, new Wy((WU) points));
+						Da.cx(graph, replacement);
+					}
 				} else if (sourceDummy != null) {
 					replacement = graph.x(sourceDummy, edge.M);
 					sourceGroupIds.U(replacement, sourceId);
@@ -372,6 +307,62 @@
 		}
 
 		/// <summary>
+		/// Adds one dummy and one group edge for the candidate edges of a group and records both
+		/// for every bundled edge. The candidates may be in-edges, out-edges or a mix of the two.
+		/// If outgoing is true, the group edge runs from node to dummy, otherwise from dummy to
+		/// node.
+		/// </summary>
+		private void BundleEdges(TK graph, evL.RlS group, Ws candidates, bool outgoing, WR dummyMarks, WR nodeKinds, WO sourceDummies, WO targetDummies) {
+			if (candidates.u <= 1) {
+				return;
+			}
+			WC node = group.d();
+			ex location = ex.bb;
+			Ws bundle = candidates;
+			if (optimizePorts) {
+				// Example: three edges, two of which reach the node through the same path point.
+				// Only those two are bundled, and the dummy's location is that point.
+				bundle = new Ws();
+				location = FindCommonPoint(graph, candidates.m(), node, bundle);
+				Ft(graph, group);
+			}
+			// A dummy is only worth adding for two or more edges; a single edge is left as it is.
+			if (bundle.u <= 1) {
+				return;
+			}
+			WC dummy = graph.w();
+			graph.E(dummy, dummyNodeSize);
+			nodeKinds.L(dummy, 1);
+			graph.V(dummy, location);
+			dummyMarks.O(dummy, true);
+			groupOfDummy.U(dummy, group);
+			// The group edge carries the group id at the end that touches the node.
+			Wv groupEdge;
+			if (outgoing) {
+				groupEdge = graph.x(node, dummy);
+				sourceGroupIds.U(groupEdge, group.b());
+			} else {
+				groupEdge = graph.x(dummy, node);
+				targetGroupIds.U(groupEdge, group.b());
+			}
+			groupEdges.Add(groupEdge);
+			groupEdgeMarks.O(groupEdge, true);
+			Wm ec = bundle.m();
+			while (ec.Q) {
+				Wv member = ec.M;
+				evL.RlW trace = (evL.RlW) traces.U(member);
+				if (member.M == node) {
+					targetDummies.U(member, dummy);
+					trace.b(groupEdge);
+				} else {
+					sourceDummies.U(member, dummy);
+					trace.c(groupEdge);
+				}
+				ec.L();
+			}
+		}
+
+		/// <summary>
 		/// Only for groups whose id has g() true and that have at least two in-edges. Sorting by
 		/// source position lets neighbouring in-edges be compared pairwise; consecutive sources
 		/// whose boxes overlap along the other axis get a new edge between them unless VV already
@@ -424,29 +415,37 @@
 		}
 
 		/// <summary>
-		/// Groups the chosen edges (out-edges at source, in-edges otherwise) by their first or last
-		/// path point and keeps the largest group. Edges with empty paths are ignored. If no point
-		/// is found, ex.bb is returned and result is left unchanged.
+		/// Runs FindCommonPoint on the out-edges of the group (at source) or on its in-edges
+		/// (otherwise).
 		/// </summary>
 		internal ex q(TK graph, evL.RlS group, Ws result, bool atSource) {
+			Wm chosen;
+			if (atSource) {
+				chosen = group.i();
+			} else {
+				chosen = group.e();
+			}
+			return FindCommonPoint(graph, chosen, group.d(), result);
+		}
+
+		/// <summary>
+		/// Groups the edges by their path point next to node (the last one for in-edges, the first
+		/// one for out-edges) and adds the largest group to result. Edges with empty paths are
+		/// ignored. If no point is found, ex.bb is returned and result is left unchanged.
+		/// </summary>
+		private ex FindCommonPoint(TK graph, Wm ec, WC node, Ws result) {
 			ex best = ex.bb;
 			eB points = new eB();
 			TO edgesAtPoint = new TO();
-			Wm ec;
-			if (atSource) {
-				ec = group.i();
-			} else {
-				ec = group.e();
-			}
 			while (ec.Q) {
 				Wv edge = ec.M;
 				Ds path = graph.PK(edge);
 				if (path.gt() > 0) {
 					ex point;
-					if (atSource) {
+					if (edge.M == node) {
+						point = path.gL(path.gt() - 1);
+					} else {
 						point = path.gL(0);
-					} else {
-						point = path.gL(path.gt() - 1);
 					}
 					Wz list = (Wz) edgesAtPoint.Pz(point);
 					if (list != null) {
@@ -522,6 +521,17 @@
 			graph.ra(groupOfDummy);
 		}
 
+		// appends the position of a dummy to the path unless the path already ends there
+		private void AppendDummyPoint(TK graph, Ds path, WC dummy) {
+			if (path.gt() > 0) {
+				ex lastPoint = path.gL(path.gt() - 1);
+				if (vH.l<object, object>(lastPoint, graph.s(dummy), 224, '\u009A')) {
+					return;
+				}
+			}
+			path.PO(graph.w(dummy), graph.m(dummy));
+		}
+
 		// appends the path of a trace to the path of the original edge
 		private void MergeTrace(TK graph, Wv edge, Wv trace) {
 			// A missing trace adds nothing, so edges with only a source or target dummy are merged
@@ -547,10 +557,7 @@
 			// repeating the dummy.
 			if (trace.M == edge.M) {
 				ex[] points = tracePath.fL();
-				ex lastPoint = path.gL(path.gt() - 1);
-				if (!vH.l<object, object>(lastPoint, graph.s(trace.c), 224, '\u009A')) {
-					path.PO(graph.w(trace.c), graph.m(trace.c));
-				}
+				AppendDummyPoint(graph, path, trace.c);
 				for (int i = 0; i < points.Length; i++) {
 					path.PO(points[i].f, points[i].a_);
 				}
@@ -582,13 +589,15 @@
 				path.PO(graph.w(trace.c), graph.m(trace.c));
 				return;
 			}
-			// A dummy-to-dummy trace contributes both end nodes with its bends in between.
-			path.PO(graph.w(trace.c), graph.m(trace.c));
+			// A dummy-to-dummy trace contributes both end nodes with its bends in between. The
+			// source trace has already appended the first dummy, and both dummies may share one
+			// position, so neither is repeated.
+			AppendDummyPoint(graph, path, trace.c);
 			ex[] middle = tracePath.fL();
 			for (int i = 0; i < middle.Length; i++) {
 				path.PO(middle[i].f, middle[i].a_);
 			}
-			path.PO(graph.w(trace.M), graph.m(trace.M));
+			AppendDummyPoint(graph, path, trace.M);
 		}
 
 		/// <summary>
